A `ConeHost` reports its radius only at its two ends. Anyone who needs the width part-way up, or the lower part of a cone as a cone of its own, has to repeat the taper arithmetic and rebuild the geometry outside the class.

Callers should be able to ask for the radius at a distance from the start point, measured along the axis (`RadiusAt`), and for the part of the cone up to such a distance as a new cone (`TruncateAt`), leaving the original untouched. Distances off the cone should be refused clearly, as should truncating a cone that starts at its point. Reading cones from JSON must keep giving the same results.

The class gives the radius of a cone at its start and at its end and nothing in between. Between the ends the radius follows from the two radii and the height, so the information is there, but each caller has to do the interpolation. Getting the lower part of a cone as a cone is harder still, because that also takes a position, a direction and a frame to build from.

The knowledge of how to build such a cone already sits in this class, locked inside `FromJsonCone`. It takes a center, a start-radius vector and an axis, crosses the axis with the unit radius direction, makes a `CoordinateSystem` from the result and calls `Cone.by_coordinate_system_height_radii`. A truncated cone needs exactly these steps with a smaller height and a different end radius. Only the source of the values differs: JSON fields in one case, the live cone in the other.

I therefore move the construction into one private helper, `ByStartAndAxis`, and let both paths call it. Going through `ToJson`, changing two numbers and reading the text back would also work, but it would tie a geometric operation to the stored format and to a scale factor that means nothing here. Copying the coordinate-system steps into the new method is the other option, and then two copies of the same cross-product order would have to stay in agreement. That order decides which way the cone points, so I want it written once.

`RadiusAt` stands as a public method of its own, since the width at a height is useful without building any geometry, and `TruncateAt` needs the same number for its end radius. For a cone with radii 2 and 1 and height 4, a distance of 1 gives a ratio of 0.25 and a radius of 2 times 0.75 plus 1 times 0.25, which is 1.75. Today a caller gets only the 2 and the 1. Truncating the same cone at 1 gives height 1 with radii 2 and 1.75.

The form of the interpolation matters at the far end. Adding the scaled difference to the start radius, computed as the difference times distance divided by height, can be off by a rounding step at the full height, and for a cone that ends in a point that could leave a tiny negative radius. Weighting the two radii by one minus the ratio and by the ratio avoids this. At the full height the ratio is exactly 1, so the result is exactly the end radius; at zero it is exactly the start radius. A cone with radius 1 that comes to a point at height 3 gives 0.5 at 1.5 and a clean 0 at 3.

The two methods accept slightly different ranges. A radius at distance zero is a sensible question, so `RadiusAt` takes everything from zero to the height inclusive. A cone of zero height is not a solid, so `TruncateAt` requires a distance above zero. The full height stays allowed there and gives a cone of the same size, which spares callers a special case. Both throw `ArgumentOutOfRangeException` otherwise, and I write the tests in negated form so that NaN is refused as well, since every comparison with NaN is false. Clamping instead would return a believable radius for a place where there is no cone.

A cone that starts at its point is the awkward case. Its start-radius vector has no length, so it gives no direction to cross with the axis and no frame can be made from it. `RadiusAt` handles such a cone without trouble, but `TruncateAt` cannot, so it throws `InvalidOperationException` with a message that says why. Choosing an arbitrary perpendicular would be possible, but it brings in an orientation that the cone itself does not define, and I would rather leave that out of a small feature.

Ownership needs some care because the native objects are disposable. `TruncateAt` takes the start point, the radius vector and the axis in `using` statements and normalizes its own axis object, so that the helper gets a unit axis as it does on the JSON path. The helper also disposes the unit radius direction and the cross product, which `FromJsonCone` currently leaves to be collected later. They are released after the cone has been built, just as the coordinate system already is.

For `FromJsonCone` the result stays the same: the same center, vectors, height, start-radius length and scaled end radius reach the same two factory calls. With a scale factor of 2, a stored `endRadius` of 2 still becomes 1. The signature is unchanged too, so the round trips through `ToJson` that the program relies on keep compiling and working.

`CylinderHost` derives from this class and so inherits both methods. On a cylinder the two radii are equal, so `RadiusAt` gives that radius up to rounding, and `TruncateAt` returns a plain `ConeHost` rather than a cylinder. Whether the library's cone factory accepts two equal radii still has to be checked; if it does not, the cylinder class needs its own version.

Tests should pin the radius of the 2 to 1 cone at 0, 1 and 4, and the height, start point and both radii of the cone truncated at 1, with the original still 4 high afterwards. A tilted cone is worth adding, because a mistake in the frame would show in its end point and not in its radii. The refusals need cases at zero, below zero, just past the height and at NaN, plus a cone whose start radius is zero. The existing JSON round trip then covers the shared construction from the other side.

@@ -2,7 +2,8 @@
  * Wraps a LibG cone as a Dynamo cone entity and serializes it as a solid whose surface object
  * holds the center, the start-radius vector, a unit axis, the end radius and the height.
  * FromJsonCone reverses ToJson: it reads the same fields, divides lengths by the scale factor and
- * rebuilds the cone from a coordinate system at the start point.
+ * rebuilds the cone from a coordinate system at the start point. TruncateAt builds the lower part
+ * of a cone in the same way, with the end radius that RadiusAt gives for the chosen distance.
  */
 using System;
 using Autodesk.DesignScript.Interfaces;
@@ -29,6 +30,25 @@
                 return new ConeHost(Cone.cast(clonedGeometry));
         }
 
+        // Returns the part of this cone between the start point and the given distance along the
+        // axis as a new cone. This cone is left as it is.
+        public ConeHost TruncateAt(double distance)
+        {
+            // Zero would leave a cone without height. The negated test also rejects NaN.
+            if (!(distance > 0 && distance <= Height))
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "The distance must be above zero and at most the height of the cone.");
+            if (StartRadius <= 0)
+                throw new InvalidOperationException("A cone that starts at its point has no start-radius direction to build from.");
+
+            using (var center = this._cone.start_point())
+            using (var startRadiusVector = this._cone.start_radius_vector())
+            using (var axis = this._cone.axis())
+            {
+                axis.normalize();
+                return new ConeHost(ByStartAndAxis(center, startRadiusVector, axis, distance, RadiusAt(distance)));
+            }
+        }
+
         #region IConeEntity
 
         public IPointEntity EndPoint => new PointHost(this._cone.end_point());
@@ -43,6 +63,18 @@
         #endregion
 
         public IVectorEntity Axis => new VectorHost(this._cone.axis());
+
+        // The radius at the given distance from the start point, measured along the axis. Weighting
+        // both radii gives exactly StartRadius at zero and exactly EndRadius at the full height.
+        public double RadiusAt(double distance)
+        {
+            var height = Height;
+            if (!(distance >= 0 && distance <= height))
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "The distance must lie between zero and the height of the cone.");
+
+            var ratio = distance / height;
+            return StartRadius * (1 - ratio) + EndRadius * ratio;
+        }
 
         public override string ToJson(double scaleFactor)
         {
@@ -75,6 +107,18 @@
             }
         }
 
+        // Builds a cone from its start point, start-radius vector, unit axis, height and end
+        // radius. The start radius is the length of the vector, which must not be zero.
+        private static Cone ByStartAndAxis(Point center, Vector startRadius, Vector axis, double height, double endRadius)
+        {
+            // The axis crossed with the unit start-radius direction gives a third direction,
+            // perpendicular to both, for the coordinate system.
+            using (var radiusDirection = startRadius.normalized())
+            using (var radiusOrthogonal = axis.cross(radiusDirection))
+            using (var cs = CoordinateSystem.by_origin_vectors(center, startRadius, radiusOrthogonal))
+                return Cone.by_coordinate_system_height_radii(cs, height, startRadius.length(), endRadius);
+        }
+
         internal static Cone FromJsonCone(JToken token, double scaleFactor)
         {
             var obj = token["surface"];
@@ -86,16 +130,10 @@
                 // must not be zero; with scaleFactor 2, a stored genCoordScale of 10 gives height
                 // 5.
                 var height = (double)obj["genCoordScale"] / scaleFactor;
-                // The axis crossed with the unit start-radius direction gives a third direction,
-                // perpendicular to both, for the coordinate system.
-                var radiusOrthogonal = axis.cross(startRadius.normalized());
-                using (var cs = CoordinateSystem.by_origin_vectors(center, startRadius, radiusOrthogonal))
-                {
-                    var endRadius = (double)obj["endRadius"] / scaleFactor;
-                    // The start radius comes from the length of the start-radius vector, while the
-                    // end radius was stored as a plain number.
-                    return Cone.by_coordinate_system_height_radii(cs, height, startRadius.length(), endRadius);
-                }
+                // The start radius comes from the length of the start-radius vector, while the end
+                // radius was stored as a plain number.
+                var endRadius = (double)obj["endRadius"] / scaleFactor;
+                return ByStartAndAxis(center, startRadius, axis, height, endRadius);
             }
         }
     }
